The local traffic tests cover only one core restart and only check that usage is kept apart by key. A core that restarts several times, a poll that repeats the same total, and two accounts on the same plan key are all untested. These cases are where undercounting or double counting would appear.

The traffic test records 100 and then 250, and then 40, which stands in for a core restart. It checks that the store adds the post-restart count on top and returns 290. After that it reads an unknown key for the same account and expects 0. The comment states the rule: a core total lower than the last one counts as a restart and is added on. Two consequences of that rule are never checked. The first is that accumulation has to keep working after the baseline has already been moved once. The second is that a total equal to the previous one is not a restart, so it must add nothing. Both come up in practice. A poll can repeat when no traffic has flowed, and a long session can see several restarts.

I don't want to overload the existing test. I'll add one assertion to it and write a separate fact for the repeated-restart sequence. The added assertion reads the same "plan|term" key under a different account and expects 0, which shows usage is kept per account and not only per key. The new fact uses its own account number. That keeps it clear of the first test whatever order the tests run in, since both write to the same test data folder.

The new sequence works like this. Recording 300 gives 300. Recording 300 again gives 300, because equal is not lower, so nothing is added. Recording 50 is a restart and gives 350. Recording 80 in the same core session adds 30 and gives 380. Recording 10 is a second restart and gives 390. A final ReadAsync must also return 390, which shows the value was persisted and not just returned.

The other account I read in the first test is different from the one the new fact writes to, so neither test can affect what the other expects. No production code changes. Only cases are added, and no existing assertion is removed or loosened.

@@ -76,6 +76,23 @@
         Assert.Equal(290, await TrafficUsageStore.ReadAsync(account, "plan|term"));
         // Usage is kept separately for each key; an unknown key reads as 0.
         Assert.Equal(0, await TrafficUsageStore.ReadAsync(account, "other|term"));
+        // Usage is also kept per account: another account on the same key reads as 0.
+        Assert.Equal(0, await TrafficUsageStore.ReadAsync("13700000000", "plan|term"));
+    }
+
+    [Fact]
+    public async Task LocalTrafficSurvivesRepeatedRestartsAndIgnoresUnchangedTotals()
+    {
+        var account = "13900000000";
+        Assert.Equal(300, await TrafficUsageStore.RecordCoreTotalAsync(account, "plan|term", 300));
+        // The same total again is not a restart and adds nothing.
+        Assert.Equal(300, await TrafficUsageStore.RecordCoreTotalAsync(account, "plan|term", 300));
+        // First restart: 300 + 50, then 30 more within the same core session.
+        Assert.Equal(350, await TrafficUsageStore.RecordCoreTotalAsync(account, "plan|term", 50));
+        Assert.Equal(380, await TrafficUsageStore.RecordCoreTotalAsync(account, "plan|term", 80));
+        // Second restart: 380 + 10.
+        Assert.Equal(390, await TrafficUsageStore.RecordCoreTotalAsync(account, "plan|term", 10));
+        Assert.Equal(390, await TrafficUsageStore.ReadAsync(account, "plan|term"));
     }
 
     [Fact]
